The unfinished stocktake page opens on the list of missing items. Clearing one of them replaces that list with every scanned item, so the user ends up looking at a different list than the one they opened. The cleared missing item itself is never set to zero, so reopening the list can still show its old quantity. There is also no way to clear all outstanding missing items at once; each one takes its own tap and confirmation. The page should stay on the missing items, show cleared quantities there, and offer a single confirmed "clear all" action.

The page fills its list in the constructor from a new ObservableCollection built from ScannedItems.MissingItemsList. When the user picks an entry with a nonzero Quantity, OnItemSelected asks "Do you want to clear this item?". On Yes it walks ScannedItems.ScannedItemsList to the first entry with the same Barcode and sets that entry's Quantity to 0. It then rebinds nativeListView.Items to a collection built from ScannedItemsList, not from MissingItemsList, and returns early. The _isRunning flag is released in the finally block.

Two things go wrong here. The first is the rebinding. After one clear, the page that began as a list of missing items becomes a list of every scanned item. Say the missing list holds one entry with barcode "123" and quantity 5, and the scanned list holds "123" with quantity 5 and "456" with quantity 2. Picking "123" and answering Yes gives a view with two rows, "123" at 0 and "456" at 2. The user now sees an item that was never missing, and later selections compare against rows from the wrong list. The second problem is that only the scanned entry is zeroed. If the missing-list entries are separate objects, which is probably the case because the lists are kept apart, the selected missing item keeps quantity 5. Showing the missing list again would bring that stale 5 back.

With the new code, the same Yes leaves the view on the missing list. It has one row, "123" at 0, and the scanned entry "123" is also 0. If no scanned entry has the barcode, nothing changes and the list is not rebound, just as today, where the loop ends without a match and falls through to the finally block.

I could fix the rebinding by changing its source to MissingItemsList at that one spot. But the constructor builds the same collection, and a clear-all action needs the same refresh, so the binding moves into one small RefreshItems method that all three places call. The first-match clearing also moves into ClearItem, which returns whether a match was found. The single-item path and the clear-all path then share the exact rule: only the first barcode match in ScannedItemsList is zeroed, same as now, and the missing item is zeroed alongside it. The comment about the early return ending the search moves into that helper, because the return now lives there. The part about the finally block no longer applies to it.

For clearing everything at once, the page gets a toolbar item added in code. Adding it in code means the XAML does not need to change. Its handler takes the same _isRunning guard as OnItemSelected, so a tap on the toolbar while an item alert is open is ignored, and the reverse holds too. The doc comment on _isRunning currently talks about "the awaited alert" in the singular, so it is reworded to say the flag is shared by both handlers. The handler first counts missing items with a nonzero quantity. If there are none it shows a plain notice and returns, and the finally block still releases the flag. Otherwise it asks for confirmation and names the count, for example "Do you want to clear all 3 items?". On Yes it calls ClearItem for each missing item that still has a quantity, then refreshes once.

In the clear-all loop I iterate MissingItemsList while changing only the Quantity of its elements. The collection itself is never added to or removed from, so enumeration stays valid. Items already at zero are skipped both in the count and in the loop, which matches the single-item path, where a zero quantity never raises an alert. A missing item with no scanned counterpart is left alone, because ClearItem only zeroes it when a match exists. As a result the count in the question can be higher than the number of rows that actually change. I accept that, since the question counts what the user sees as outstanding.

If two scanned entries share a barcode, only the first is cleared, as before. That is the existing rule and this work does not change it. If the missing list and scanned list hold the same object references, zeroing both sides simply writes 0 twice, which is harmless.

The header comment at the top of the file describes the old behaviour: rebinding from ScannedItemsList and a single selection path. It is rewritten to describe the missing-list refresh, the zeroing of both entries, and the clear-all action. The constructor is still parameterless, and the launch page creates this page with new UnfinishedStocktake(), so that call keeps working unchanged. No stored format or public name changes. ScannedItems, its two static lists, and the Barcode and Quantity members are used exactly as the code already uses them.

A test should pin down several things. Clearing a missing item leaves the list bound to missing items. It zeroes both the first scanned match and the missing entry, and it leaves a second scanned entry with the same barcode untouched. A barcode with no scanned match changes nothing. Clear-all with every quantity already zero changes nothing and shows only the notice. Clear-all answered No changes nothing. Clear-all answered Yes zeroes every matched item and refreshes once. Finally, a selection while the clear-all alert is open is dropped.

@@ -1,9 +1,10 @@
 /*
  * Lists ScannedItems.MissingItemsList and lets the user zero an item's quantity after confirming.
  * Picking an item whose quantity is nonzero raises a Yes/No alert. On Yes, the first
- * ScannedItems.ScannedItemsList entry with the same barcode gets quantity 0, and the list view is
- * rebound to a new collection built from ScannedItemsList. A busy flag drops selections made while
- * the alert is open.
+ * ScannedItems.ScannedItemsList entry with the same barcode and the picked missing item both get
+ * quantity 0, and the list view is rebound to the missing items again. A "Clear all" toolbar item
+ * does the same for every missing item with a nonzero quantity after one confirmation. A busy flag
+ * drops selections and taps made while either alert is open.
  */
 using System;
 using Xamarin.Essentials;
@@ -18,23 +19,54 @@
     public partial class UnfinishedStocktake : ContentPage
     {
         /// <summary>
-        /// Stays true across the awaited alert and is cleared in the finally block.
+        /// Shared by item selection and the clear-all button. Stays true across the awaited
+        /// alerts and is cleared in the finally block.
         /// </summary>
         bool _isRunning = false;
         public UnfinishedStocktake()
         {
             InitializeComponent();
-            ObservableCollection<ScannedItems> scannedItems = new ObservableCollection<ScannedItems>(ScannedItems.MissingItemsList);
-
+            //Add clear all button
+            ToolbarItem clearAll = new ToolbarItem { Text = "Clear all" };
+            clearAll.Clicked += OnClearAllClicked;
+            ToolbarItems.Add(clearAll);
 
             //Set Items 
-            nativeListView.Items = scannedItems;
+            RefreshItems();
 
         }
 
 
 
 
+
+        /// <summary>
+        /// Rebinds the list view to the current missing items so cleared quantities show up.
+        /// </summary>
+        void RefreshItems()
+        {
+            ObservableCollection<ScannedItems> scannedItems = new ObservableCollection<ScannedItems>(ScannedItems.MissingItemsList);
+            nativeListView.Items = scannedItems;
+        }
+
+        /// <summary>
+        /// Sets quantity 0 on the first scanned entry with the missing item's barcode and on the
+        /// missing item itself. Returns false when no scanned entry has that barcode.
+        /// </summary>
+        bool ClearItem(ScannedItems missingItem)
+        {
+            foreach (var item in ScannedItems.ScannedItemsList)
+            {
+                if (item.Barcode == missingItem.Barcode)
+                {
+                    item.Quantity = 0;
+                    missingItem.Quantity = 0;
+                    // Ends the search at the first barcode match.
+                    return true;
+                }
+            }
+            return false;
+        }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -55,23 +87,10 @@
                     if (result == true)
                     {
 
-                        foreach (var item in ScannedItems.ScannedItemsList)
+                        if (ClearItem(SelectedItem))
                         {
-
-                            if (item.Barcode == SelectedItem.Barcode)
-                            {
-
-                                item.Quantity = 0;
-
-                                ObservableCollection<ScannedItems> scannedItems = new ObservableCollection<ScannedItems>(ScannedItems.ScannedItemsList);
-
-
-                                //Set Items 
-                                nativeListView.Items = scannedItems;
-                                // Ends the search at the first barcode match, and the finally
-                                // block still resets the busy flag.
-                                return;
-                            }
+                            //Set Items 
+                            RefreshItems();
                         }
                     }
                 }
@@ -91,5 +110,47 @@
 
 
 
+        async void OnClearAllClicked(object sender, EventArgs e)
+        {
+            //if already running return
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+
+            try
+            {
+                int pending = 0;
+                foreach (var missing in ScannedItems.MissingItemsList)
+                {
+                    if (missing.Quantity != 0)
+                        pending++;
+                }
+
+                if (pending == 0)
+                {
+                    await DisplayAlert("Clear", "There are no items to clear.", "OK");
+                    return;
+                }
+
+                var result = await DisplayAlert("Clear", "Do you want to clear all " + pending + " items?", "Yes", "No");
+
+                if (result == true)
+                {
+                    foreach (var missing in ScannedItems.MissingItemsList)
+                    {
+                        if (missing.Quantity != 0)
+                            ClearItem(missing);
+                    }
+
+                    //Set Items 
+                    RefreshItems();
+                }
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
     }
 }
